Clipping treats shapes without area inconsistently. A subject counts as empty only when its polygon list is empty, so entries with no coordinates still reach the GPC clip as a polygon without contours. A clip shape without contours gets no special care at all. One- or two-point contours are accepted as real ones and can end up in the result.

Contours that cannot enclose an area should be ignored on both sides. If the subject then has nothing left, intersection and difference give an empty result and other operations give the clip shape. If the clip shape has nothing left, intersection gives an empty result and other operations give the subject's remaining contours as they are.

ClipPolygons decides whether the subject is empty by testing polygon.Polygons.Count, the number of entries in the LGeo list. What GPC receives is something else: FillMultiPolygonToGpcPolygon skips entries without coordinates, so a list with one entry can become a GPC polygon with no contours. The shortcut and the conversion therefore use two different ideas of empty, and the gap between them is the cause of the first problem.

Take a subject with one entry that has no coordinates, and Difference as the operation. Today Polygons.Count is 1, the shortcut is not taken, gpcSubject keeps NofContours at 0 with Contour null, and that goes into Clip. What Clip does with null arrays is the wrapper's business and still has to be checked, but the shortcut suggests this case was meant to be kept away from it. With the test on gpcSubject.NofContours the value is 0, the caller's list is cleared, and the result has 0 entries.

The clip side has the same hole, only wider, because nothing checks it. A clipPolygon with no usable entries always reaches Clip as a polygon without contours once the subject has at least one entry. The answer is known without GPC: intersecting with nothing gives nothing, while union, difference and exclusive-or with nothing leave the subject. I add that branch after the clip shape is converted. For the last three I copy gpcSubject back instead of simply returning, so that entries already filtered out do not linger in the caller's list. The price is that the subject's own contours are not reworked by GPC in this case, so overlapping ones come back as they went in.

The second problem is the filter itself. Coordinates.Count > 0 lets a single point or a line segment through as a contour. Take an empty subject, Union, and a clip shape with the triangle (0,0), (4,0), (0,4) plus an entry (1,1), (2,2). Today both entries pass, the shortcut copies both contours back, and the result has 2 polygons, one of them a segment. With the stricter filter the segment never becomes a contour and the result has 1 polygon, the triangle.

The minimum is three vertices, but a ring may repeat its first vertex at the end. A segment written as (1,1), (2,2), (1,1) has three coordinates and still only two corners, so the check leaves a repeated last vertex out of the count. That only affects the decision: the whole Coordinates.Count is still passed on, so a closed triangle with four coordinates is copied with all four. I compare the coordinates exactly, since a closing point is probably a plain copy of the first.

I considered computing a signed area and dropping contours where it is zero. That would also catch three collinear points, but a figure of eight can have a signed area of zero while enclosing two real lobes, and dropping it would lose geometry. Counting corners is weaker but never discards a contour that encloses something. I also considered testing the coordinate counts in ClipPolygons itself, but that would repeat the filter in a second place and let the two drift apart again.

Order matters for the early exit. The subject has to be converted before the test, while the clip shape stays unconverted until after intersection and difference have had their chance to return. A truly empty subject list behaves as before there, since clearing it does nothing. The callers pass their destination polygon by reference and merge offset polygons into it, one of them always with Union, so the result must keep landing in the same object; clearing and refilling the list does that. The comments that describe the old shortcut have to follow.

Tests should pin down both examples above, an intersection and a union with a clip shape whose only entry is a segment, and a case where neither side has a usable contour, which must give an empty list for every operation. A closed triangle with four coordinates united into an empty subject should come back with all four, which guards against the corner count leaking into the copy.

@@ -3,8 +3,8 @@
  * between two of them. ClipPolygons copies the subject and the clip shape into GPC polygons one
  * contour at a time through FillMultiPolygonToGpcPolygon and GpcPolygonAddContour. It then calls
  * Clip and writes the result back into the caller's polygon with FillGpcPolygonToMultiPolygon,
- * which replaces the polygon's previous contents. An empty subject takes a shortcut: intersection
- * and difference return it unchanged, and any other operation fills it with the clip shape.
+ * which replaces the polygon's previous contents. Contours that cannot enclose an area are left
+ * out. If either side has no contour left, the result is known without GPC and Clip is not called.
  */
 using System;
 
@@ -35,6 +35,20 @@
             gpcPolygon.AddContour( gpcCoordList, isHole );
         }
 
+        /// <summary>
+        /// Tells whether coords has the three vertices needed to enclose an area. A last vertex
+        /// that only repeats the first one is not counted.
+        /// </summary>
+        private static bool CanEncloseArea( LGeoCoordinateVector coords )
+        {
+            int count = coords.Count;
+
+            if( count > 1 && coords[ 0 ].X == coords[ count - 1 ].X && coords[ 0 ].Y == coords[ count - 1 ].Y )
+                count--;
+
+            return count >= 3;
+        }
+
         private static void FillMultiPolygonToGpcPolygon( LGeoMultiPolygon lgeoPolygon, ref GpcWrapper.Polygon gpcPolygon )
         {
             // Clears any contours left from an earlier fill, so the contours appended below are
@@ -45,9 +59,9 @@
 
             foreach( LGeoPolygon curPolygon in lgeoPolygon.Polygons )
             {
-                // Polygons with no coordinates are skipped. The GPC contour count can therefore be
-                // lower than the number of LGeo polygons.
-                if( curPolygon.Coordinates.Count > 0 )
+                // Polygons that cannot enclose an area are skipped. The GPC contour count can
+                // therefore be lower than the number of LGeo polygons.
+                if( LGeoAlgorithmGPC.CanEncloseArea( curPolygon.Coordinates ) )
                     LGeoAlgorithmGPC.GpcPolygonAddContour( ref gpcPolygon, curPolygon.Coordinates, curPolygon.Coordinates.Count, curPolygon.IsHole );
             }
         }
@@ -76,13 +90,19 @@
 
         public static void ClipPolygons( GpcWrapper.GpcOperation operation, ref LGeoMultiPolygon polygon, LGeoMultiPolygon clipPolygon )
         {
-            // With an empty subject, intersection or difference can only yield nothing, so the
-            // method returns at once. For other operations the result is the clip shape itself,
-            // copied through a GPC round trip that also drops its empty contours.
-            if( polygon.Polygons.Count == 0 )
+            GpcWrapper.Polygon gpcSubject = new GpcWrapper.Polygon();
+            LGeoAlgorithmGPC.FillMultiPolygonToGpcPolygon( polygon, ref gpcSubject );
+
+            // Without a subject contour, intersection or difference can only yield nothing. For
+            // other operations the result is the clip shape itself, copied through a GPC round
+            // trip that also drops its contours without area.
+            if( gpcSubject.NofContours == 0 )
             {
                 if( operation == GpcWrapper.GpcOperation.Intersection || operation == GpcWrapper.GpcOperation.Difference )
+                {
+                    polygon.Polygons.Clear();
                     return;
+                }
 
                 GpcWrapper.Polygon gpcClip = new GpcWrapper.Polygon();
                 LGeoAlgorithmGPC.FillMultiPolygonToGpcPolygon( clipPolygon, ref gpcClip );
@@ -90,11 +110,19 @@
                 return;
             }
 
-            GpcWrapper.Polygon gpcSubject = new GpcWrapper.Polygon();
             GpcWrapper.Polygon gpcClipPolygon = new GpcWrapper.Polygon();
+            LGeoAlgorithmGPC.FillMultiPolygonToGpcPolygon( clipPolygon, ref gpcClipPolygon );
 
-            LGeoAlgorithmGPC.FillMultiPolygonToGpcPolygon( polygon, ref gpcSubject );
-            LGeoAlgorithmGPC.FillMultiPolygonToGpcPolygon( clipPolygon, ref gpcClipPolygon );
+            // Without a clip contour, intersection yields nothing and any other operation leaves
+            // the contours of the subject.
+            if( gpcClipPolygon.NofContours == 0 )
+            {
+                if( operation == GpcWrapper.GpcOperation.Intersection )
+                    polygon.Polygons.Clear();
+                else
+                    LGeoAlgorithmGPC.FillGpcPolygonToMultiPolygon( gpcSubject, ref polygon );
+                return;
+            }
 
             // Both GPC inputs are built fresh on each call. Clip returns a new polygon, which is
             // then copied back over the caller's subject.
